Both PublishBlog overloads switch the form to the wait cursor, start the publish, then restore the previous cursor. If the publish call throws, the restore never runs and the main window keeps the busy cursor after the failure. The cursor should always come back.

Each PublishBlog overload, the one for a Drop and the one for a Blog, saves this.Cursor in oldCursor and sets Cursors.WaitCursor. It then calls drop.PublishBlog(publishMode) or blog.Publish(mode) and assigns oldCursor back on the next statement. The restore is a plain statement after the call. If the call throws, control leaves the method before the restore runs. That can happen if the drop has no owner state it expects, if setting up the publish fails, or if the mode is rejected. The form then keeps showing the wait cursor even though nothing is running, and it stays that way until some other code happens to set the cursor. The drop overload's comment even promises that the cursor is restored as soon as the call returns, which is only true for a normal return.

The natural fix is a try/finally around the publish call, with the restore in the finally block. I don't want to catch and swallow the exception. The menu and toolbar code that calls PublishBlog(drop, Drop.PublishMode.NewAndUpdated) and PublishBlog(SelectedBlog, Drop.PublishMode.CurrentOnly) should see exactly the same exceptions as today, so error handling further up is unchanged. Only the cursor side effect becomes reliable. Restoring in a catch and rethrowing would do the same thing with more code and a risk of losing the stack trace, so finally is the cleaner choice.

The registration guard and the AutoSave sync come before the cursor is touched, so they stay outside the try and keep their current order. The early return on failed registration never changes the cursor, so it needs nothing. The drop overload's comment has to say that the cursor is put back whether the call returns or throws. The two overloads should be changed together so they stay identical in behaviour.

Example: a drop whose PublishBlog throws InvalidOperationException. Today the exception propagates and this.Cursor remains Cursors.WaitCursor. With the change, the same exception propagates but this.Cursor is oldCursor again, say Cursors.Default. On a normal return both versions end with the old cursor. A test should pin down that the cursor equals its prior value after a throwing publish and that the exception still reaches the caller.

@@ -213,13 +213,19 @@
 			drop.OwnerBlog.AutoSave = PersonalClient2.UserConfig.AutoSaveBlogs;
 
 			// The previous cursor is saved and the wait cursor is shown only while
-			// drop.PublishBlog runs. The saved cursor is put back as soon as that call returns.
+			// drop.PublishBlog runs. The saved cursor is put back when that call returns or
+			// throws, so a failed publish does not leave the form showing the wait cursor.
 			System.Windows.Forms.Cursor oldCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
-			drop.PublishBlog(publishMode);
-
-			this.Cursor = oldCursor;
+			try
+			{
+				drop.PublishBlog(publishMode);
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
 		}
 
 		#endregion
@@ -354,9 +360,14 @@
 			System.Windows.Forms.Cursor oldCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
-			blog.Publish(mode);
-
-			this.Cursor = oldCursor;
+			try
+			{
+				blog.Publish(mode);
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
 		}
 
 		#endregion
